When a creature plays an animation without its effects, nothing says why. A lookup that finds no entry returns null silently, whether nothing was indexed or only that animation is absent. An animation configured twice stops the setup with an exception that does not say which list entries collide. We want an error that names both colliding entries, and a per-creature trace, off by default, that shows failed lookups, which settings load and at what speed, and what happens to the hit effect. Lookup results, loading and the duplicate exception must stay as they are.

The component turns a designer-filled list into a dictionary from animation hash to list index, and later answers lookups from it. Both halves can go wrong through plain configuration mistakes, and neither says anything useful when that happens. The symptom is the same in every case: a creature swings or casts and no effect shows. To find the cause today I would have to attach a debugger or scatter temporary log lines.

The setup half is the harsher one. m_EffectHashRef.Add throws when the same hash arrives twice, and the comment beside it already admits that each animation may appear only once. The exception knows nothing of m_EffectList, so it cannot say which two entries collide or on which creature. It also ends the loop, so entries from the second occurrence onwards never get indexed, while the earlier ones still work. A creature in that state looks half broken, which is confusing to debug.

Take a list of four entries in which entries 0 and 2 are both HUMAN_ATTACK. Under the present lines the indices 0 and 1 go in, the third Add throws, and entry 3 is never reached. The new lines give the same dictionary and the same exception, but just before it an error names the creature, entry 2, entry 0, the animation of each and the shared hash, and says that entries from 2 on are not indexed. I print both animation names because two different enum values could in principle map to one hash, and then a single name would mislead.

I considered skipping the duplicate, or letting the later entry win, so that the rest of the list survives. That would turn a loud failure into a quiet choice between two configurations, and it changes behaviour nobody asks to change. So I keep the Add exactly where it is and only report ahead of it. This error is always on, since a duplicate is never a valid setup.

The lookup half is different. GetEffectInfo returns null both when the dictionary is empty and when the hash is absent, and LoadAniEffect then simply leaves. An animation without effects is probably normal for many creatures, so a permanent warning there would flood the console in any scene with a crowd of them. That rules out an unconditional message and leads me to a switch on the component, m_TraceEffect, which defaults to false and can be ticked for the one creature under investigation. Being a public field, it should appear in the Inspector next to the effect list, and existing prefabs should come up with it off.

I put the miss messages inside GetEffectInfo and not in LoadAniEffect, because there is a second caller. StateMachineBehaviourBase asks for the SKILL_01 entry and reads its m_EffectSettingList straight away, so a missing entry there most likely ends in a null reference. With the trace in the lookup itself, the line explaining the miss comes just before that failure. The two null cases get separate messages. The empty one gives the size of m_EffectList, so a list nobody filled in differs visibly from a filled list that was not indexed. The other gives the number of indexed entries against the configured ones.

For example, a creature whose only entry is HUMAN_ATTACK is asked for the SKILL_01 hash. Today the result is null and the console stays empty. With the trace on, the result is still null, and the log gives the requested hash, says that 1 of 1 entries are indexed, and lists HUMAN_ATTACK with its hash. I cannot safely turn an arbitrary hash back into a name: walking the whole enum might hit members the hash function does not expect. So I print the number and, beside it, the hash of every configured animation. I build that list from m_EffectList and not from the stored indices, so a list shortened while the game runs cannot make the diagnostic itself fail.

On the successful path the trace states which animation was matched and how many settings it has, then writes one line per setting with its index, the play speed and whether the game is in game mode. The mode matters because a speed of 1 can mean either that no attack speed was asked for or that the stat point returned 1. That line comes before StartCoroutine, since a coroutine runs up to its first yield at once, and a failure in there should already have its context logged.

The hit effect gets a line too. When info.m_HitEffect is null the object keeps whatever it held before, which would look like the wrong effect on a hit, so that branch deserves its own message even if it is probably rare. Every trace call sits behind the flag check, so no strings are formatted while it is off, and each message carries the component as context so that a click in the console selects the creature.

A test should pin down that a duplicate logs one error naming both indices and still throws, that a miss returns null with the trace on or off, and that nothing is logged for a miss while it is off. It should also check that the two kinds of miss give different messages, and that the speed handed to the coroutine is the one in the trace.

@@ -20,6 +20,10 @@
     //크리쳐는 몹, 이펙트 둘다..
     public List<CreatureEffectInfo>     m_EffectList = new List<CreatureEffectInfo>();
     private Dictionary<int, int>        m_EffectHashRef = new Dictionary<int, int>();
+
+    // Turn on for a single creature to log its effect lookups and loads. Off by default, because an
+    // animation without effects is not an error.
+    public bool                         m_TraceEffect = false;
     
     public override void Awake()
     {
@@ -29,7 +33,15 @@
         {
             int nHash = GlobalValue.CREATURE_AS_HASH(m_EffectList[i].m_Animation);
             // Dictionary.Add throws on a duplicate key, so each animation may appear only once in
-            // m_EffectList.
+            // m_EffectList. The exception does not say which entries collide, so log them first.
+            int nFirstIndex;
+            if (m_EffectHashRef.TryGetValue(nHash, out nFirstIndex))
+            {
+                Debug.LogError(string.Format(
+                    "[CreatureEffect] {0}: m_EffectList[{1}] ({2}) repeats animation hash {3} of m_EffectList[{4}] ({5}). Entries from {1} on are not indexed.",
+                    gameObject.name, i, m_EffectList[i].m_Animation, nHash,
+                    nFirstIndex, m_EffectList[nFirstIndex].m_Animation), this);
+            }
             m_EffectHashRef.Add(nHash, i);
         }
     }
@@ -44,6 +56,12 @@
 
         // An unknown hash returns before this point, leaving the current list as it was.
         m_CurPlayAniEffectList.Clear();
+
+        if (m_TraceEffect)
+        {
+            LogTrace(string.Format("Animation hash {0} is {1}, effect settings: {2}.",
+                nHash, info.m_Animation, info.m_EffectSettingList.Count));
+        }
 
         for (int i = 0; i < info.m_EffectSettingList.Count; ++i)
         {
@@ -66,6 +84,12 @@
                 }
             }
 
+            if (m_TraceEffect)
+            {
+                LogTrace(string.Format("{0} loads effect setting [{1}] at speed {2}, game mode: {3}.",
+                    info.m_Animation, i, aniPlaySpeed, GameMgr.IsGameMode()));
+            }
+
             StartCoroutine(CoLoadObjectAniEffect(effectSetting, kObjectBase, aniPlaySpeed));
         }
 
@@ -73,6 +97,15 @@
         {
             info.m_HitEffect.m_eType = EffectMgr.Type.Creature;
             kObjectBase.m_HitEffect = info.m_HitEffect;
+
+            if (m_TraceEffect)
+            {
+                LogTrace(string.Format("{0} sets its hit effect.", info.m_Animation));
+            }
+        }
+        else if (m_TraceEffect)
+        {
+            LogTrace(string.Format("{0} has no hit effect, the object keeps its current one.", info.m_Animation));
         }
     }
 
@@ -82,15 +115,43 @@
         // then does nothing.
         if (m_EffectHashRef.Count == 0)
         {
+            if (m_TraceEffect)
+            {
+                LogTrace(string.Format("No effect for animation hash {0}: nothing is indexed, entries in m_EffectList: {1}.",
+                    nHash, m_EffectList.Count));
+            }
             return null;
         }
 
         if (m_EffectHashRef.ContainsKey(nHash) == false)
         {
+            if (m_TraceEffect)
+            {
+                LogTrace(string.Format("No effect for animation hash {0}: {1} of {2} entries are indexed, configured: {3}.",
+                    nHash, m_EffectHashRef.Count, m_EffectList.Count, GetConfiguredAniNames()));
+            }
             return null;
         }
 
         int nIndex = m_EffectHashRef[nHash];
         return m_EffectList[nIndex];
     }
+
+    // Lists every configured animation with its hash, to compare with a hash that was not found.
+    private string GetConfiguredAniNames()
+    {
+        string[] names = new string[m_EffectList.Count];
+        for (int i = 0; i < m_EffectList.Count; ++i)
+        {
+            GlobalType.CreatureAniType eAnimation = m_EffectList[i].m_Animation;
+            names[i] = eAnimation + "=" + GlobalValue.CREATURE_AS_HASH(eAnimation);
+        }
+        return string.Join(", ", names);
+    }
+
+    // Callers check m_TraceEffect first, so no message is built while tracing is off.
+    private void LogTrace(string strMessage)
+    {
+        Debug.Log("[CreatureEffect] " + gameObject.name + ": " + strMessage, this);
+    }
 }
